The settings panel gives its captions and measurement boxes a fixed area, but their texts come from variables and can be longer than that area. When a text does not fit, the rest is simply cut off and the user cannot read it anywhere. Resting the mouse on such a caption, radio button, button or read-only measurement box should show its full text. Texts that fit should show nothing extra, and a measurement that changes under the pointer should stay current. The group frame titles and the editable threshold boxes are out of scope. Layout, variable bindings and change handling must stay as they are.

The constructor calls InitializeComponent and then gives every control a VariableName. From then on the visible text is probably supplied by the bound variable, in whatever language the device description offers. The controls themselves keep the area the layout gave them, so nothing here connects the length of a text to the room it has. A long caption loses its tail, and no other element of the panel repeats the missing part.

The captions with little room are the signal captions, at 108 by 16 pixels, and the program buttons, at 48 by 16 pixels including the round glyph. The amplitude and result boxes are 80 pixels wide, and I treat them as part of the same problem, since a clipped reading is worse than a clipped label. The two threshold boxes are different: the user types into them and can scroll with the caret, so I leave them alone. A frame title is also out, because a hint on the frame would react to the whole area of the frame and not just to its title.

The obvious alternative is to enlarge the controls. That only moves the limit to the next longer translation, and the signal captions already sit at the right edge of the panel. Automatic ellipsis on labels and buttons is another candidate, but it changes what is drawn for every long text and does nothing for text boxes. A tool tip with the full text leaves the picture of the panel untouched and treats all the controls the same way.

The class already has the right place to own such a tool tip. There is a components container that Dispose releases if it is not null, yet its comment says that it is never assigned, so the branch does nothing. I create the container in the constructor, right after InitializeComponent, and construct the tool tip with it. The existing Dispose branch then has something real to release, and its comment has to say so.

I do not want to attach a fixed hint text in the constructor. At that moment the variables are only being bound, so the text present is probably still a placeholder. Deciding when the pointer enters a control avoids this, because the handler reads the text, the font and the client area as they are at that moment. It also means that measuring happens only on a control that is on screen and has a window handle, so creating a Graphics object for it has no side effect on startup.

The measurement boxes need one more step. Their value can change while the pointer rests on them, and a hint fixed at entry would then show an old reading beside a new one. I therefore remember which registered control is under the pointer and handle TextChanged for that control only. All other text changes return at once, so ordinary updates cost one comparison. When the pointer leaves, the hint is removed and the remembered control is cleared.

Deciding whether a text is cut off needs two rules. A text box shows a single line, so I compare the measured width of the text with the client width. Labels, radio buttons and buttons can wrap, so there I measure the height the text needs at the available width and compare it with the number of whole lines the control can show. A width comparison alone would wrongly flag the threshold captions, which are 28 pixels high and can hold two lines in a small font.

Two kinds of control give their caption less than the full client width. A radio button spends part of it on the glyph, and a push button on its border. I subtract 18 and 8 pixels for these. They are estimates, not values read from the theme, but the error is small and its effect is mild: a hint appears for a text that just fits, or is missing for one that is short by a pixel or two. The same goes for the difference between Graphics.MeasureString and the way a control draws its own text.

Take a signal caption with a line height of 13 pixels. Its 16 pixels give one whole line, and the limit becomes one and a half lines, which is 19.5 pixels. A caption that fits on one line measures about 13 or 14 pixels and gets no hint. One that wraps to two lines measures about 26 and gets its full text as a hint. Today the second caption is clipped and there is no hint in either case. The half line matters because MeasureString can return slightly more than the nominal line height, and a strict comparison would flag texts that fit.

A threshold caption with the same font has room for two lines, so its limit is 32.5 pixels. Two lines at about 26 pixels pass without a hint, and three lines at about 39 get one. For a program button, 48 pixels less 18 leaves 30 for the text, so a short number stays quiet while a spelled-out program name wraps and is offered in full.

The number of visible lines is never taken as less than one. With a large system font a 16 pixel caption may not hold one complete line by calculation, and without that lower bound every short caption would be reported as cut off. An empty text measures nothing and therefore never gets a hint. Disabled controls raise no mouse events, so a caption that the host disables will not show its hint; I accept that, since handling it would mean tracking the mouse on the parent instead.

Dispose also has to forget the hovered control before it releases the container. Otherwise a late value update, arriving while the pointer still rests on a measurement box, could use the tool tip after it is gone. With the remembered control set to null, the text handler and the leave handler both return immediately. The base Dispose still runs in both cases, as it does now.

Two comments in the constructor stop being accurate. One says that the amplitude and result boxes and their labels get only a variable name and no change handler; they now also get a hint, although OnVarChanged is still not attached to them. The other says that the factory-settings button gets only a variable name. The bindings, check values and OnChanged subscriptions do not change, and neither does the parameterless constructor, which matters because the configuration control holds a ctrlDisplaySettings and a test asks whether that panel is shown.

A test should host the panel in a shown form, give a signal caption a text that is clearly too long, send it a mouse entry and check that the hint equals the full text. The same step with a short text should give an empty hint. I would add a two-line threshold caption, which must stay quiet, and an amplitude value that grows while hovered, which must update the hint. Last, disposing the panel while a box is hovered and then changing its text should not throw. The texts should be far from the limits, so the result does not depend on the fonts of the machine.

@@ -5,6 +5,9 @@
  * InitializeComponent, which lays out the controls but leaves every VariableName empty and every
  * CheckValue at 0. The constructor then overwrites those defaults. Only the six radio buttons and
  * the two threshold text boxes subscribe to OnVarChanged.
+ * The controls have fixed sizes, while their texts come from the variables. Captions and
+ * measurement boxes are therefore registered for a tool tip that shows the full text whenever the
+ * text does not fit. Group frames and the editable threshold boxes are not registered.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,23 @@
 		private BaseLabel lblAmplitude;
 		private BaseTextBox txtAmplitude;
 		private BaseButton btFactorySettings;
+		/// <summary>
+		/// Shows the full text of a registered control that is too small for it. It belongs to
+		/// components and is released in Dispose.
+		/// </summary>
+		private System.Windows.Forms.ToolTip cutOffToolTip;
+		/// <summary>
+		/// The registered control under the mouse pointer, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Control hoveredControl = null;
+		/// <summary>
+		/// Approximate width in pixels that a radio button needs for its glyph and the gap.
+		/// </summary>
+		private const int CRADIOGLYPHWIDTH = 18;
+		/// <summary>
+		/// Approximate width in pixels that a push button needs for its left and right border.
+		/// </summary>
+		private const int CBUTTONBORDERWIDTH = 8;
 		#endregion
 
 		//Konstruktor
@@ -79,12 +99,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container owns the tool tip, so Dispose releases both.
+			components = new System.ComponentModel.Container();
+			cutOffToolTip = new System.Windows.Forms.ToolTip(components);
 
 			#region Init Controls
 			// These assignments must follow InitializeComponent, because the designer code resets
 			// each VariableName to "" and each CheckValue to 0.
 			lblHeadline.VariableName =
 				DTM.UDC.VAR.MenuSettings.ToString();
+			RegisterCutOffHint(lblHeadline);
 
 			frameProgram.VariableName = DTM.UDC.VAR.VarProgram.ToString();
 			// The four buttons bind to the same VarProgram name and get CheckValues 0 to 3, so
@@ -102,6 +127,11 @@
 			rdProgram4.VariableName = DTM.UDC.VAR.VarProgram.ToString();
 			rdProgram4.CheckValue = 3;
 			rdProgram4.OnChanged += new DelegateOnChanged(OnVarChanged);
+			// Each program button is only 48 by 16 pixels, including its glyph.
+			RegisterCutOffHint(rdProgram1);
+			RegisterCutOffHint(rdProgram2);
+			RegisterCutOffHint(rdProgram3);
+			RegisterCutOffHint(rdProgram4);
 
 			frameThreshold.VariableName = DTM.UDC.VAR.LabelThreshold.ToString();
 
@@ -115,6 +145,9 @@
 			txtThresholdOff.VariableName = DTM.UDC.VAR.VarThresholdOffUI.ToString();
 			txtThresholdOff.ValidCharacters = GeneralConsts.CVALIDINTCHARS;
 			txtThresholdOff.OnChanged += new DelegateOnChanged(OnVarChanged);
+			// The threshold captions are 28 pixels high, so they can wrap to a second line.
+			RegisterCutOffHint(lblCThresholdOn);
+			RegisterCutOffHint(lblCThresholdOff);
 
 			frameOutputFunction.VariableName = DTM.UDC.VAR.VarOutputFunction.ToString();
 			// The two output-function buttons share VarOutputFunction and are told apart by
@@ -125,10 +158,12 @@
 			rdOutputFunction2.VariableName = DTM.UDC.VAR.VarOutputFunction.ToString();
 			rdOutputFunction2.CheckValue = 1;
 			rdOutputFunction2.OnChanged += new DelegateOnChanged(OnVarChanged);
+			RegisterCutOffHint(rdOutputFunction1);
+			RegisterCutOffHint(rdOutputFunction2);
 
 			frameSignal.VariableName = DTM.UDC.VAR.VarSignal.ToString();
-			// The amplitude and result boxes and their labels get only a variable name. No change
-			// handler is attached, since they are read-only.
+			// The amplitude and result boxes and their labels get a variable name and a cut-off
+			// hint. OnVarChanged is not attached, since they are read-only.
 			lblAmplitude.VariableName =
 				DTM.UDC.VAR.VarMeasurementAmplitude.ToString();
 			txtAmplitude.VariableName =
@@ -137,6 +172,11 @@
 				DTM.UDC.VAR.VarMeasurementResult.ToString();
 			txtResult.VariableName =
 				DTM.UDC.VAR.VarMeasurementResult.ToString();
+			// The two boxes are 80 pixels wide and show a single line.
+			RegisterCutOffHint(lblAmplitude);
+			RegisterCutOffHint(txtAmplitude);
+			RegisterCutOffHint(lblResult);
+			RegisterCutOffHint(txtResult);
 			// Each LED and its caption label bind to the same variable, so both follow the same
 			// value.
 			ledSignalAir.VariableName = DTM.UDC.VAR.VarDeviceFunctionAccepted.ToString();
@@ -149,9 +189,14 @@
 				DTM.UDC.VAR.VarDeviceFunctionDouble.ToString();
 			lblCSignalDoubleBow.VariableName =
 				DTM.UDC.VAR.VarDeviceFunctionDouble.ToString();
-			// The factory-settings button gets only a variable name here. Its click handling is
-			// not wired in this class.
+			// The signal captions are 108 by 16 pixels, which is room for a single line.
+			RegisterCutOffHint(lblCSignalAir);
+			RegisterCutOffHint(lblCSignalSingleBow);
+			RegisterCutOffHint(lblCSignalDoubleBow);
+			// The factory-settings button gets a variable name and a cut-off hint here. Its click
+			// handling is not wired in this class.
 			btFactorySettings.VariableName = DTM.UDC.VAR.VarResetFactory.ToString();
+			RegisterCutOffHint(btFactorySettings);
 
 			#endregion // Init Controls
 
@@ -164,11 +209,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it stays null and this branch
-			// disposes nothing. The base Dispose still runs in both cases.
+			// The constructor puts the cut-off tool tip into components, so this branch releases
+			// it. The base Dispose still runs in both cases.
 			if (disposing)
+			{
+				// A late text change must not use the released tool tip.
+				hoveredControl = null;
 				if (components != null)
 					components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -177,6 +226,104 @@
 		#endregion
 
 		#region Private Methods
+		#region Cut-off Hints
+		/// <summary>
+		/// Lets a control show its full text in a tool tip while the mouse pointer rests on it
+		/// and the text does not fit.
+		/// </summary>
+		/// <param name="control">Caption or read-only text box of this panel</param>
+		private void RegisterCutOffHint(System.Windows.Forms.Control control)
+		{
+			control.MouseEnter += new EventHandler(OnHintMouseEnter);
+			control.MouseLeave += new EventHandler(OnHintMouseLeave);
+			control.TextChanged += new EventHandler(OnHintTextChanged);
+		}
+
+		/// <summary>
+		/// Decides on entry whether a hint is needed, so the current text and font count.
+		/// </summary>
+		private void OnHintMouseEnter(object sender, EventArgs e)
+		{
+			hoveredControl = (System.Windows.Forms.Control)sender;
+			UpdateCutOffHint(hoveredControl);
+		}
+
+		/// <summary>
+		/// Removes the hint of the control that the mouse pointer leaves.
+		/// </summary>
+		private void OnHintMouseLeave(object sender, EventArgs e)
+		{
+			if (sender != hoveredControl)
+				return;
+
+			cutOffToolTip.SetToolTip(hoveredControl, "");
+			hoveredControl = null;
+		}
+
+		/// <summary>
+		/// Keeps the hint current when a value changes under the mouse pointer. Changes of all
+		/// other controls are ignored, since their hint is decided on entry.
+		/// </summary>
+		private void OnHintTextChanged(object sender, EventArgs e)
+		{
+			if (hoveredControl != null && sender == hoveredControl)
+				UpdateCutOffHint(hoveredControl);
+		}
+
+		/// <summary>
+		/// Sets the full text as hint if it is cut off, otherwise clears the hint.
+		/// </summary>
+		private void UpdateCutOffHint(System.Windows.Forms.Control control)
+		{
+			if (IsTextCutOff(control))
+				cutOffToolTip.SetToolTip(control, control.Text);
+			else
+				cutOffToolTip.SetToolTip(control, "");
+		}
+
+		/// <summary>
+		/// Checks whether the text of a control needs more room than the control has.
+		/// </summary>
+		/// <returns>true if a part of the text is not visible</returns>
+		private bool IsTextCutOff(System.Windows.Forms.Control control)
+		{
+			using (Graphics graphics = control.CreateGraphics())
+			{
+				// A text box shows one line and never wraps, so only the width counts.
+				if (control is BaseTextBox)
+					return graphics.MeasureString(control.Text, control.Font).Width >
+						control.ClientSize.Width;
+
+				// All other controls wrap, so the text is cut off if it needs more lines than
+				// the control can show.
+				float lineHeight = control.Font.GetHeight(graphics);
+				int visibleLines =
+					Math.Max(1, (int)(control.ClientSize.Height / lineHeight));
+				SizeF textSize = graphics.MeasureString(control.Text, control.Font,
+					GetCaptionWidth(control));
+
+				// MeasureString can return slightly more than the plain line height. Half a
+				// line of tolerance keeps texts that fit from being reported.
+				return textSize.Height > (visibleLines + 0.5F) * lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that a control has left for its caption.
+		/// </summary>
+		private int GetCaptionWidth(System.Windows.Forms.Control control)
+		{
+			int captionWidth = control.ClientSize.Width;
+
+			if (control is BaseRadioButton)
+				captionWidth -= CRADIOGLYPHWIDTH;
+			else if (control is BaseButton)
+				captionWidth -= CBUTTONBORDERWIDTH;
+
+			return captionWidth;
+		}
+		#endregion // Cut-off Hints
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
